Clicking on the board in the level editor does more work than it needs to. Every pick builds a fresh array of raycast hits. The loop writes the shared selection once for every hit it tries. Positioning the cursor and panel reads transform properties several times. Editor clicks come often, so this creates steady garbage and avoidable engine calls. Picking should not allocate on each click, but the result must stay exactly the same: no hit may be missed, and the no-hit and no-item rules for the selection are kept. The cursor and panel must land where they do now.

When editor mode is on and the cursor is hidden, OnClick builds a ray from the UI camera and calls Physics.RaycastAll. That call returns a newly allocated RaycastHit array every time. The loop then assigns BattleItem.Selected from GetComponent on each hit until one is non-null, and reads hits[i].collider twice for the winning hit. After that, ShowControls reads Battle.Instance.transform once and box.localPosition twice. None of this is costly on its own, but it runs on every pick in the editor. The array is pure garbage that the collector has to reclaim, and the repeated property reads are calls into the engine with the same answer each time.

The usual remedy for the allocation is Physics.RaycastNonAlloc with a buffer owned by the component. The risk is truncation. RaycastAll reports every hit, while the non-alloc form silently stops at the buffer length. If the item carrying a BattleItem were the seventeenth hit in a buffer of sixteen, the pick would fail where it succeeds today. I don't want a fixed cap. I keep the buffer as an instance field starting at 16 entries. When a cast fills it completely, I double it and cast again, and I repeat until the returned count is below the length. A full buffer is the only case where hits might have been dropped, so the loop stops as soon as there is spare room. The buffer keeps its grown size after that, so a board that needs more room pays for the growth once.

Starting at 16 is a judgement call. A ray through the editor board probably crosses only a few colliders: the item, maybe a backdrop, maybe some UI. Sixteen covers that with room to spare. Growth handles anything unusual, so the number affects how often a rare case reallocates, not whether the result is correct.

The selection rules are subtle and have to survive exactly. Today, when nothing is hit, the loop never runs and the old BattleItem.Selected stays. When hits exist but none carries a BattleItem, the last assignment leaves Selected null. When a hit carries one, Selected holds it and ShowControls gets that collider's transform. I keep this by returning early when the count is zero. Otherwise I search into a local, write BattleItem.Selected once with whatever the search ended on (the found item, or null), and call ShowControls only when that is non-null. The order also matters: the old loop broke on the first match in array order, and the new loop walks the buffer from index 0 to count in the same way. The physics engine does not promise any particular order for either call, so walking the buffer the same way matches what the code relied on before.

Writing the static once instead of per hit also stops other code from seeing a half-finished state. That is not a real concern within a single synchronous call, but it is the cleaner shape. ShowControls does not read BattleItem.Selected, so assigning the selection just before calling it rather than inside the loop changes nothing it sees.

The existing comment in OnClick says Selected is overwritten for every hit tried. That stops being true, so I rewrite it to state the two outcomes directly. I point at the early return that now enforces the no-hit rule.

For ShowControls, I read box.localPosition once into a local. The cursor gets that value and the panel gets it times the scale. It is the same vector both times, so the result cannot differ. For the scale, I keep the Battle.Instance that was last used and its transform, and fetch the transform again only when the instance reference changes or the cached transform compares equal to null. I considered reading the serialized Battle field instead of Battle.Instance. They are probably the same object in practice, but the current code deliberately goes through the static, and I won't assume they match. The reference check is cheap, and it follows a scene reload that installs a new instance.

The Unity null comparison on the cached transform also covers a destroyed battle. If the cached object is gone, the check forces a fresh read, which fails in the same way the direct Battle.Instance.transform read fails today. If Battle.Instance is plain null, the first read dereferences it just as the old line did. Error behaviour stays as it is.

A worked example shows the positioning is unchanged. With scale 1.2 and a box at local (100, 40), the old code computed pos as (120, 48), added 50 × 1.2 + 25 = 85 to reach y 133, and clamped x to 75. The cursor went to (100, 40). The new lines read the scale from the cached transform (still 1.2) and take boxPos as (100, 40) once. pos becomes (120, 48), then (120, 133), then (75, 133), and the cursor still goes to (100, 40). The clamp lines and the lift remain exactly as they are.

Now a pick example. Say a click's ray crosses three colliders, and only the second has a BattleItem. The old code allocated a three-element array, set Selected to null for the first, set it to the item for the second, broke, and showed the controls at the second collider's transform. The new code casts into the 16-slot buffer, gets count 3, finds the item at index 1, assigns it once, and shows the controls at the same transform, with no allocation. Now say a ray crosses exactly 16 colliders. The first cast fills the buffer, so it grows to 32 and the ray is cast again. The second cast returns 16, which is under 32, and the search runs over all 16, just as RaycastAll would have returned them.

The OnSelect handlers, DeselectItem and HideEditorContols stay untouched. They don't sit on the per-click path in any meaningful way. The tower and box retyping logic belongs to a different concern. Callers create the component by type and drive it by message name, and no public name changes, so that wiring keeps working.

A test should pin down four cases. First, a click that hits nothing leaves a previous selection in place. Second, a click that hits only colliders without a BattleItem clears the selection and leaves the controls hidden. Third, a click on a box selects it and places the cursor and panel at the positions computed above. Fourth, a ray that crosses more colliders than the starting buffer holds, with the BattleItem last, still selects that item. The fourth case is the one that guards the growth loop.

@@ -15,6 +15,15 @@
 	public Battle Battle;
 	public Transform EditorControls;
 	public Transform EditorCursor;
+	
+	// Reused for every editor click so picking does not allocate a fresh hit array each time.
+	// It grows whenever a ray fills it, so no hit is ever dropped.
+	private RaycastHit[] _hitBuffer = new RaycastHit[16];
+	
+	// The battle whose scale places the control panel, and its transform, fetched again only
+	// when Battle.Instance changes.
+	private Battle _scaleSource;
+	private Transform _scaleTransform;
 		
 	/// <summary>
 	/// Clicks only act in editor mode. While the cursor is showing, a click just closes the
@@ -32,18 +41,36 @@
 		}
 		
 		var ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
-		var hits = Physics.RaycastAll(ray);
-		// Selected is overwritten for every hit tried, so it ends null when some hits exist but
-		// none carries a BattleItem. When nothing is hit at all, the old selection stays.
-		for(var i=0;i<hits.Length;++i)
-		{
-			BattleItem.Selected = hits[i].collider.GetComponent<BattleItem>();
-			if (BattleItem.Selected != null)
+		var count = Physics.RaycastNonAlloc(ray, _hitBuffer);
+		while (count == _hitBuffer.Length)
+		{
+			// A full buffer may mean hits were cut off, so cast again with room for more.
+			_hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+			count = Physics.RaycastNonAlloc(ray, _hitBuffer);
+		}
+		
+		// When nothing is hit at all, the old selection stays.
+		if (count == 0)
+			return;
+		
+		// Selected is written once: it ends null when some hits exist but none carries a
+		// BattleItem, otherwise it holds the first hit that does.
+		BattleItem picked = null;
+		Transform pickedTransform = null;
+		for(var i=0;i<count;++i)
+		{
+			var hitCollider = _hitBuffer[i].collider;
+			picked = hitCollider.GetComponent<BattleItem>();
+			if (picked != null)
 			{
-				ShowControls(hits[i].collider.transform);
+				pickedTransform = hitCollider.transform;
 				break;
 			}
 		}
+		
+		BattleItem.Selected = picked;
+		if (picked != null)
+			ShowControls(pickedTransform);
     }
     
     /// <summary>
@@ -55,9 +82,10 @@
 	{
 		EditorCursor.SetActive(true);
 		EditorControls.SetActive(true);
-		var scale = Battle.Instance.transform.localScale.x;
-        var pos = box.localPosition*scale;
-		EditorCursor.localPosition = box.localPosition;
+		var scale = GetBattleTransform().localScale.x;
+		var boxPos = box.localPosition;
+        var pos = boxPos*scale;
+		EditorCursor.localPosition = boxPos;
 		
 		// Lifts the panel above the box, then keeps it within ±75 horizontally.
 		pos.y+= 50*scale + 25;
@@ -67,6 +95,21 @@
 			pos.x = -75;
 		
 		EditorControls.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Returns the transform of Battle.Instance, fetching it again only after the instance changes
+	/// or the cached transform has been destroyed.
+	/// </summary>
+	Transform GetBattleTransform()
+	{
+		var battle = Battle.Instance;
+		if (battle != _scaleSource || _scaleTransform == null)
+		{
+			_scaleSource = battle;
+			_scaleTransform = battle.transform;
+		}
+		return _scaleTransform;
 	}
 	
 	void HideEditorContols()
